The converter can release its native object at the wrong moment.

- Calling Dispose twice passes a null pointer to the native delete. The disposing path skips the null check that the finalizer path has.
- If the native delete throws during Dispose, the field is still set and finalization was never suppressed. The finalizer then deletes the same pointer again.
- Once Convert has read the pointer, the instance can become unreachable during the native call. The finalizer may then free the converter while it is still in use.

The native object should be released at most once and never while a conversion is running. Repeated Dispose calls should be harmless.

The class owns a raw pointer that `NativeModule.create` returns, and it frees it with `NativeModule.delete`. There are two release paths, and they are not the same. `Dispose(false)`, used by the finalizer, goes through `cleanUp`, which checks the field for null before deleting. `Dispose(true)` calls `NativeModule.delete(nativeConverter)` directly, and a comment even notes that it does so without checking for null. A second `Dispose()` on the same instance is legal under the IDisposable contract, but here it hands null to native delete. Whether that is harmless depends entirely on the native side, and the managed wrapper should not rely on it.

The second weakness is the order of operations in both paths: delete first, then clear the field. If delete throws inside `Dispose()`, the field still holds the pointer and `GC.SuppressFinalize(this)` is never reached. The finalizer later runs `cleanUp`, sees a non-null field, and deletes the same pointer a second time.

The third weakness is in `Convert`. After it reads `nativeConverter` and passes the value to `ConvertToWideChar`, nothing in the method touches `this` again. The runtime may therefore treat the instance as unreachable for the whole native call. If a collection happens then, the finalizer can run `cleanUp` and free the converter that native code is still working on.

The users I know of wrap the converter in `using`, except one test that calls `Dispose()` explicitly before `Convert`. The `using` blocks keep the object alive past `Convert`, and the explicitly disposed converter never reaches native code, so they are probably safe today. A caller that simply drops the reference after its last `Convert` is not.

All three are the same problem: the lifetime of the native pointer is not tied tightly enough to the managed object. I want one release routine that every path uses. I am making `cleanUp` that routine:

- It copies the field into a local.
- If the local is non-null, it clears the field first and then deletes the local.

Clearing before deleting means that whatever happens inside delete, no later call can see the same pointer again. The cost is that a throwing delete leaks the native object instead of risking a double free. That is the safer failure.

`Dispose(bool)` then calls `cleanUp()` on both branches. I am keeping the `disposing` parameter and the virtual protected signature as they are, because derived classes may override it. There are no managed resources to release, so the flag no longer changes the behaviour. An alternative was to add a null check inside the `disposing` branch. That would keep two copies of the release logic that can drift apart again, which is how this bug arose.

For `Convert`, I am wrapping the native call in try/finally and calling `GC.KeepAlive(this)` in the finally. This keeps the instance reachable until `ConvertToWideChar` returns, including when it throws. `GC` comes from `System`, which is already imported. A SafeHandle would be the heavier fix, but it would change the field's type and the shape of the class. KeepAlive addresses the specific gap while the pointer field stays as it is. The early return when the field is null stays exactly as it is, so a disposed converter still returns false without touching native code. The header comment describes the release order, so it needs to say that the field is cleared first, that release happens at most once, and that `Convert` keeps the instance alive.

Example: create a converter and call `Dispose()` twice.
- Today: the first call deletes pointer p and nulls the field. The second call runs `NativeModule.delete(null)`.
- Afterwards: the second call reaches `cleanUp`, finds the local null, and returns without calling native code.
- In both cases, a following `Convert(new byte[] { 0x43, 0x61 }, ref converted)` returns false.

Example: a converter whose only remaining reference is the `Convert` call in progress.
- Today: a collection during `ConvertToWideChar` may finalize the instance and delete the converter in use.
- Afterwards: the instance stays reachable until the finally block runs, so the finalizer cannot start before the native call completes.

A test should dispose the same instance twice without error, then check that `Convert` still returns false. The existing round-trip assertions should pass unchanged. The finalizer race is hard to reproduce deterministically, so it is better covered by the code structure than by a test.

@@ -1,8 +1,11 @@
 /*
  * Wraps a pointer to a native converter that turns byte arrays into strings. The constructor gets
  * the pointer from NativeModule.create, and Convert passes it to NativeModule.ConvertToWideChar on
- * each call. Dispose or the finalizer gives it to NativeModule.delete and then sets the field to
- * null. While the field is null, Convert returns false without calling native code.
+ * each call. Dispose or the finalizer clears the field and then gives the pointer to
+ * NativeModule.delete, so each pointer is released at most once however often Dispose runs.
+ * While the field is null, Convert returns false without calling native code. Convert keeps the
+ * instance reachable until the native call returns, so the finalizer cannot release the pointer
+ * while it is in use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,12 +43,15 @@
         //------------------------------------------------------------
         private unsafe void cleanUp()
         {
-            // The null check stops a second release from handing a null pointer to delete.
-            if(nativeConverter != null)
+            // Take the pointer and clear the field before calling delete, so that a second
+            // release, or a finalizer run after delete has thrown, never hands the same pointer
+            // or a null pointer to delete.
+            CVersion6ToWideCharConverter* converter = nativeConverter;
+            if(converter != null)
             {
-                NativeModule.delete(nativeConverter);
                 // Clearing the field makes later Convert calls return false.
                 nativeConverter = null;
+                NativeModule.delete(converter);
             }
         }
 
@@ -62,8 +68,18 @@
                 return false;
             }
 
-            // The result is marshalled back as a single byte per the return attribute.
-            return NativeModule.ConvertToWideChar(nativeConverter, source, ref converted);
+            try
+            {
+                // The result is marshalled back as a single byte per the return attribute.
+                return NativeModule.ConvertToWideChar(nativeConverter, source, ref converted);
+            }
+            finally
+            {
+                // Once the field has been read nothing else references this instance during the
+                // native call; keeping it alive stops the finalizer from deleting the converter
+                // while ConvertToWideChar is still using it.
+                GC.KeepAlive(this);
+            }
         }
 
 
@@ -73,16 +89,9 @@
         // @see http://www.codeproject.com/dotnet/idisposable.asp
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if(disposing)
-            {
-                // This path calls delete without checking the pointer for null.
-                NativeModule.delete(nativeConverter);
-                nativeConverter = null;
-            }
-            else
-            {
-                cleanUp();
-            }
+            // There are no managed resources to release, so both paths release the native
+            // converter through cleanUp; a repeated Dispose finds the field already null.
+            cleanUp();
         }
 
         public void Dispose()
